Only the player's stat calculation can tell that a worn costume earns an event bonus. The calculation for a favorite actor has no such check, and the two that deliver follower stats through a callback always deliver a result saying there is no bonus, even when a costume is on the event's special list. Let callers optionally supply the event's special costumes to these three calculations too, and report the bonus and its text on the result they receive. Event data must not change the four stats, and callers that supply none must see no difference.

The class already has a way to say that an event bonus applies: isEventBonus and eventBonusText. What I notice is that only one route to a Status can fill them. The player constructor takes eventSpecialList, walks it for each owned costume, and sets the flag and the text when costumeData.id equals the entry's costumeId. The favorite-actor constructor has no such parameter, and its comment says outright that there is no event-bonus check.

The two callback constructors are odder, because they look as if they support the feature. Each sets _eventBonusText to string.Empty near the top, and in the branch without a series each compares that text with string.Empty and raises _isEventBonus if they differ. As far as these regions go, the text never receives anything but the empty string, so the condition cannot hold. Even if it could, it would raise the flag on the instance under construction, while the caller receives temp through act.

So there are two causes. No event data reaches these constructors, and in the callback pair the outcome would land on the wrong object. Adding a parameter and leaving the check where it stands would fix only the first. The result has to be written to temp, which already carries the four stats to the caller.

I want one matching rule and not three copies. The nested loop in the player constructor is the rule: compare IDs, set the flag, take spText, and let a later matching entry overwrite an earlier one. I move it into a private method, CheckEventBonus, which takes a costume ID and the special list and writes to whichever Status it is called on. The player constructor then calls it with costumeData.id for each owned costume, so it makes the same comparison in the same order and the last match still wins.

A second overload takes the whole list of worn costume IDs, because the callback constructors have exactly that in their costumes parameter. It returns at once when there is no event list. That matters for existing callers: the callback constructors take costumes but do nothing with it in the lines I am replacing, so a caller could be passing something careless there. With the early return, such a list is not touched unless event data is supplied as well.

Ownership needs a decision. The favorite-actor constructor counts a costume's stats only if the current user owns it, so I put the check inside the same owned-costume block, in line with the player constructor. A costume that adds nothing to the total should not announce a bonus. The callback constructors are different. Their stats arrive summed in paramdata and the costumes may be another user's, so requiring ownership there would hide a valid bonus. They match on the ID alone.

Placement in the callback constructors matters too. When seriesid is non-zero, act runs from the completion delegate after a server request; otherwise it runs before the constructor returns. I check the event list once, before that branch, so temp carries the result whichever way act is reached. Doing it inside each branch would mean two calls per constructor and an easy way for them to drift apart. The check needs nothing from the server's answer, so there is no reason to wait for it.

With that in place, the old comparison of _eventBonusText in the no-series branch has no purpose, and I take it out of both constructors. Leaving it would suggest that the constructed instance reports something useful. That instance keeps its false flags and its empty text, as it does now, and only the Status handed to act says whether a bonus applies.

Take a callback call with costumes 101 and 205, seriesid 0, a summed rhythm of 40 and r equal to 20, during an event whose list has an entry for costume 205 with the text "1.5倍". Today there is no way to pass that list. The callback receives rhythm 60, isEventBonus false and a null eventBonusText. With the new parameter filled in, the callback receives rhythm 60 again, isEventBonus true and the text "1.5倍". If the list names only costume 300, the flag stays false and the text stays null.

For a favorite actor wearing the same two costumes, where the user owns 101 but not 205, the entry for 205 does not count and isEventBonus remains false. If the user owns 205 as well, the flag becomes true and the text is filled. In both cases the stats are what the present lines give, since the check writes only the flag and the text.

The null text deserves a word. The player constructor starts from string.Empty, but the favorite-actor constructor and temp start from the field's default, null. I could even that out, but it would change what present callers can read from eventBonusText, and nobody needs it for this feature. The select-performance screen already reads the text only when isEventBonus is true, and I document that as the safe way to use it.

Compatibility is simple because each new parameter comes last and defaults to null. The friend detail screen, which passes the favorite actor, its costumes, the parameter data and a delegate, still compiles and still gets no bonus reported until it supplies an event list. Putting an optional argument after act is slightly unusual, but moving act would break that call. The first parameter types still keep the overloads apart. Showing the bonus on those screens is a separate step for each caller.

One assumption remains to be checked. The callback path compares a plain int from costumes with the entry's costumeId, where the present code compares costumeData.id with it. Costume IDs are passed as int to AtId, so both are probably int and the comparison should carry over directly. I leave the constructor that takes only costumes and a series bonus alone, since it gives a bare costume total and is outside this need.

Tests should pin down the callback route first: a matching costume with seriesid 0 and with a non-zero seriesid, each checking the Status given to act and not the constructed one. Next come a non-matching list, an omitted list, and two entries for the same costume, where the later text must win. For the favorite actor, an owned and an unowned match should differ. The player constructor needs a case showing that its flag and text come out as before, and every case should confirm that the four stats do not depend on the event list.

@@ -6,6 +6,9 @@
  * stats by a series bonus. Two of those also apply a 1.3 element boost and add the character's
  * base stats. Two other constructors take pre-summed data and hand a separate Status to a
  * callback, after a server lookup of the series bonus when a series ID is set.
+ * Every constructor that adds base stats also accepts an optional list of event costumes. A match
+ * sets only the event flag and text, never the stats. The callback constructors report it on the
+ * Status they hand over.
  */
 using UnityEngine;
 using System;
@@ -125,18 +128,10 @@
                     tmp.SetCharisma(Mathf.CeilToInt(tmp.charisma + costumeData.charisma * seriseBonus.bonuscharisma * elmBoost));
                 }
 
-                // Checked only for owned costumes. When several event entries match, the text of
-                // the last matching entry is kept.
-                if (costumeData != null && eventSpecialList != null)
-                {
-                    foreach (var specialdata in eventSpecialList)
-                    {
-                        if (costumeData.id == specialdata.costumeId)
-                        {
-                            _isEventBonus = true;
-                            _eventBonusText = specialdata.spText;
-                        }
-                    }
+                // Checked only for owned costumes.
+                if (costumeData != null)
+                {
+                    CheckEventBonus(costumeData.id, eventSpecialList);
                 }
 
 
@@ -156,10 +151,11 @@
         /// <summary>
         /// お気に入りフォロワー
         /// </summary>
-        public Status(MUFriendJWData.FollowerData.FavoriteActor actorData, List<int> costumes, MUCostumeSettingJWData.CostumeSettingSeriesListInfo seriseBonus = null, MUStarAttr elementBonus = MUStarAttr.NONE)
-        {
-            // Same accumulation as the player constructor, but without any event-bonus check.
-            // _eventBonusText keeps its default null here.
+        /// <param name="eventSpecialList">イベント特効の衣装リスト（省略時は判定しない）</param>
+        public Status(MUFriendJWData.FollowerData.FavoriteActor actorData, List<int> costumes, MUCostumeSettingJWData.CostumeSettingSeriesListInfo seriseBonus = null, MUStarAttr elementBonus = MUStarAttr.NONE, UU.JWDataList<MUSelectPerformanceJWData.EventSpecialData> eventSpecialList = null)
+        {
+            // Same accumulation and event-bonus check as the player constructor.
+            // _eventBonusText keeps its default null here unless an event entry matches.
             Status tmp = new Status();
             _isStageMatchBonus = false;
             _isEventBonus = false;
@@ -190,6 +186,10 @@
                     tmp.SetTechnique(Mathf.CeilToInt(tmp.technique + costumeData.technique * seriseBonus.bonustechnique * elmBoost));
                     tmp.SetPhysical(Mathf.CeilToInt(tmp.physical + costumeData.physical * seriseBonus.bonusphysical * elmBoost));
                     tmp.SetCharisma(Mathf.CeilToInt(tmp.charisma + costumeData.charisma * seriseBonus.bonuscharisma * elmBoost));
+
+                    // A costume that is not owned adds no stats, so it reports no event bonus
+                    // either.
+                    CheckEventBonus(costumeData.id, eventSpecialList);
                 }
             }
 
@@ -242,15 +242,21 @@
         /// 着せ替え前のフォロワーのステータス（CharacterStatusMain　STEP13～用）に使用
         /// </summary>
         /// 
-        public Status(int r, int t, int p, int c, List<int> costumes, FollowerCostumeStatusData paramdata, Action<Status> act)
-        {
-            // The computed stats go into temp and reach the caller only through act. The instance
-            // being constructed keeps zero stats and false flags.
+        /// <param name="eventSpecialList">イベント特効の衣装リスト（省略時は判定しない）</param>
+        public Status(int r, int t, int p, int c, List<int> costumes, FollowerCostumeStatusData paramdata, Action<Status> act, UU.JWDataList<MUSelectPerformanceJWData.EventSpecialData> eventSpecialList = null)
+        {
+            // The computed stats and the event result go into temp and reach the caller only
+            // through act. The instance being constructed keeps zero stats and false flags.
             Status temp = new Status();
 
             _isStageMatchBonus = false;
             _isEventBonus = false;
             _eventBonusText = string.Empty;
+
+            // The costumes may belong to another user, so they are matched by ID alone and not
+            // looked up among the owned ones. Checking before the series branch gives both ways
+            // of reaching act the same event result.
+            temp.CheckEventBonus(costumes, eventSpecialList);
 
             // A non-zero series ID triggers a server request, so act runs later from the
             // completion delegate. With ID 0, act runs before this constructor returns.
@@ -290,11 +296,6 @@
                 temp.SetPhysical(Mathf.CeilToInt(paramdata.allphysical) + p);
                 temp.SetCharisma(Mathf.CeilToInt(paramdata.allcharisma) + c);
 
-                if (_eventBonusText != string.Empty)
-                {
-                    _isEventBonus = true;
-                }
-
                 act(temp);
             }
         }
@@ -303,13 +304,17 @@
         /// Same flow as the previous constructor, but the four base stats come from the favorite
         /// actor instead of separate arguments.
         /// </summary>
-        public Status(MUFriendJWData.FollowData.FavoriteActor actor, List<int> costumes, FollowerCostumeStatusData paramdata, Action<Status> act)
+        /// <param name="eventSpecialList">イベント特効の衣装リスト（省略時は判定しない）</param>
+        public Status(MUFriendJWData.FollowData.FavoriteActor actor, List<int> costumes, FollowerCostumeStatusData paramdata, Action<Status> act, UU.JWDataList<MUSelectPerformanceJWData.EventSpecialData> eventSpecialList = null)
         {
             Status temp = new Status();
 
             _isStageMatchBonus = false;
             _isEventBonus = false;
             _eventBonusText = string.Empty;
+
+            // Matched by ID alone and stored on temp, the Status that act receives.
+            temp.CheckEventBonus(costumes, eventSpecialList);
 
             if (paramdata.seriesid != 0)
             {
@@ -341,11 +346,6 @@
                 temp.SetPhysical(Mathf.CeilToInt(paramdata.allphysical) + actor.physical);
                 temp.SetCharisma(Mathf.CeilToInt(paramdata.allcharisma) + actor.charisma);
 
-                if (_eventBonusText != string.Empty)
-                {
-                    _isEventBonus = true;
-                }
-
                 act(temp);
             }
         }
@@ -428,6 +428,50 @@
         public void SetCharisma(int charisma)
         {
             _charisma = charisma;
+        }
+
+        /// <summary>
+        /// イベント特効の衣装かどうかを判定し、このインスタンスに結果を反映する
+        /// When several event entries match, the text of the last matching entry is kept. Without a
+        /// match nothing is written, so eventBonusText is meaningful only while isEventBonus is
+        /// true.
+        /// </summary>
+        /// <param name="costumeId"></param>
+        /// <param name="eventSpecialList"></param>
+        private void CheckEventBonus(int costumeId, UU.JWDataList<MUSelectPerformanceJWData.EventSpecialData> eventSpecialList)
+        {
+            if (eventSpecialList == null)
+            {
+                return;
+            }
+
+            foreach (var specialdata in eventSpecialList)
+            {
+                if (costumeId == specialdata.costumeId)
+                {
+                    _isEventBonus = true;
+                    _eventBonusText = specialdata.spText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 着ている衣装すべてに対してイベント特効を判定する（所持しているかは問わない）
+        /// </summary>
+        /// <param name="costumes"></param>
+        /// <param name="eventSpecialList"></param>
+        private void CheckEventBonus(List<int> costumes, UU.JWDataList<MUSelectPerformanceJWData.EventSpecialData> eventSpecialList)
+        {
+            // Without event data the costume list is not touched at all.
+            if (eventSpecialList == null)
+            {
+                return;
+            }
+
+            foreach (int costId in costumes)
+            {
+                CheckEventBonus(costId, eventSpecialList);
+            }
         }
 
         /// <summary>
